Once a forms credential is stored for a site, CheckFormsAuth never asks for another. If the user mistypes the password, or it changes later, every further call reuses the bad entry for as long as that CredentialCache lives.

Callers should be able to ask for a fresh forms credential that takes the place of the stored one. They also need to learn whether the user actually answered the prompt, so a retry can stop. An unanswered renewal must leave the stored credential alone. Existing calls to CheckFormsAuth must keep behaving as they do now.

CheckFormsAuth asks the cache for a "FormsAuth" entry and prompts only when GetCredential returns null. That suits the normal case, because many service wrappers make this call while setting up their web services and the user should not be asked each time. The cost is that the test looks only at whether an entry exists, never at whether it is any good.

Take a site whose entry holds olduser with a mistyped password. On the next call GetCredential returns that entry, the comparison with null is false, the prompt is skipped, and the method returns true. The third and the tenth call go the same way. The caller's only way out is to remove the entry itself, which means knowing the authentication type string and the exact Uri the entry is keyed on. That knowledge belongs in this class.

So I want the option on CheckFormsAuth itself. The two-argument form stays and hands over to a longer overload with renewCredential set to false, so the existing calls, which pass a service URL and the cache by reference, compile and act as before. I prefer an overload to an optional parameter because separately built assemblies that bind to the current signature keep working.

I also considered a method that merely forgets the stored credential and lets the next ordinary call prompt. It is smaller, but it throws the old entry away before the user has supplied anything. If the prompt is then dismissed, an entry that may have failed only for a passing reason is gone. Prompting first and replacing afterwards avoids that, so the renewal has to live where the prompt is.

The caller must also know how the prompt ended. The boolean return already means that the site uses forms authentication, and callers hand it straight on to SetProperties, so I cannot give it a second meaning. HandleWebException reports its prompt through a ref DialogResult, and callers' retry code already carries such a variable. The new overload takes one in the same way: OK when a user name was entered, Cancel when it was not, and untouched when no prompt appears. A retry that ignored this would probably ask again without end.

The prompt is called for its two ref strings, and whether it signals a dismissal in some other way still has to be checked. Both strings start empty, so I take a user name that is still blank afterwards as no answer. For the same reason I do not put the stored user name into the prompt as a convenience: a dismissed prompt could then come back with the old name and an empty password, and that would look like an answer and overwrite the entry.

With the flag set and olduser stored, an answer of newuser makes answered true, result becomes OK, and the next lookup for the site yields newuser. If the user leaves the name blank, answered is false, result becomes Cancel, and olduser is still there because the store is skipped. With the flag false and olduser stored, neither half of the condition holds, so there is no prompt and result keeps whatever the caller passed in.

One present behaviour deserves care. When nothing is stored and the first prompt comes back blank, the code today still adds a credential with an empty user name, and later calls then stay quiet. Changing that would make the ordinary calls prompt again and again, so I keep it: with no stored credential the answer is stored whatever it is. What improves is that such a blank entry can now be replaced through a renewal, and the new overload reports Cancel for that first prompt.

Replacing needs more than Add, since CredentialCache.Add throws an ArgumentException when the same Uri and authentication type are already present. A small private helper removes the entry and then adds the new one. Remove does nothing when there is no such entry, so the first store can use the same helper. This also covers the prefix matching in GetCredential, where the credential found may belong to a parent site. Remove then leaves the parent's entry alone, and Add creates a more specific one that wins for this site. The type string is now needed for lookup, removal and adding, so it becomes one private constant with the same value, "FormsAuth".

A test has to get past the interactive prompt, which probably needs a stand-in for it. With that in place it should pin down five things: the two-argument call with a stored entry does not prompt; a renewal with an answer swaps the entry and gives OK; a renewal left blank keeps the entry and gives Cancel; a first prompt left blank still stores the empty credential; and a renewal on a subsite covered by its parent's entry leaves the parent's credential as it was. The opening comment of the source should also mention replacement, since storing is no longer all that happens to the cache.

@@ -1,7 +1,7 @@
 /*
  * Static helpers behind the web-service retry loops: they turn a WebException into a status code
  * and a credential-prompt answer, and detect forms authentication so a forms credential can be
- * stored in the caller's CredentialCache.
+ * stored in the caller's CredentialCache, or replaced there when the caller asks for a new one.
  */
 using System;
 using System.Net;
@@ -12,6 +12,9 @@
 {
 	public class Shared
 	{
+		// Authentication type under which forms credentials are kept in a CredentialCache.
+		private const string FormsAuthType = "FormsAuth";
+
 		public static void HandleWebException(String siteURL, CredentialCache CredCache, ref DialogResult result, ref HttpStatusCode statusCode, WebException webEx)
 		{
 			HttpWebResponse response = (HttpWebResponse)webEx.Response;
@@ -66,7 +69,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the site uses forms authentication, and prompts for a forms credential
+		/// only when the cache has none for the site.
+		/// </summary>
 		public static bool CheckFormsAuth(String site, ref CredentialCache cache)
+		{
+			DialogResult result = DialogResult.None;
+			return CheckFormsAuth(site, ref cache, false, ref result);
+		}
+
+		/// <summary>
+		/// As above, but when renewCredential is true it prompts even if a forms credential is stored,
+		/// and replaces that credential with the answer. After a prompt, result is OK when a user name
+		/// was entered and Cancel when it was left blank; without a prompt, result is unchanged.
+		/// </summary>
+		public static bool CheckFormsAuth(String site, ref CredentialCache cache, bool renewCredential, ref DialogResult result)
 		{
 			// Cuts a service URL back to the text before _vti_bin, so the forms check and the
 			// cache key use the site address.
@@ -78,13 +96,23 @@
 				Uri siteUri = new Uri(site);
 				string username = string.Empty;
 				string userPassword = string.Empty;
-				// Prompts only when the cache has no FormsAuth entry for this site, so later calls
-				// reuse the stored credential.
-				if (cache.GetCredential(siteUri, "FormsAuth") == null)
+				NetworkCredential storedCredential = cache.GetCredential(siteUri, FormsAuthType);
+				// Prompts only when the cache has no FormsAuth entry for this site or the caller wants
+				// a new one, so other calls reuse the stored credential.
+				if (storedCredential == null || renewCredential)
 				{
 					Credentials.GetCredentialsCheck(ref username, ref userPassword);
-					NetworkCredential credentialObject = new NetworkCredential(username, userPassword);
-					cache.Add(siteUri, "FormsAuth", credentialObject);
+
+					// The user name starts out blank, so a blank one here means no answer was given.
+					bool answered = !string.IsNullOrEmpty(username);
+					result = answered ? DialogResult.OK : DialogResult.Cancel;
+
+					// An unanswered renewal keeps the credential that is already stored.
+					if (storedCredential == null || answered)
+					{
+						NetworkCredential credentialObject = new NetworkCredential(username, userPassword);
+						StoreFormsCredential(siteUri, cache, credentialObject);
+					}
 				}
 				return true;
 			}
@@ -93,5 +121,12 @@
 				return false;
 			}
 		}
+
+		private static void StoreFormsCredential(Uri siteUri, CredentialCache cache, NetworkCredential credentialObject)
+		{
+			// Add throws when the key is already present; Remove does nothing when it is not.
+			cache.Remove(siteUri, FormsAuthType);
+			cache.Add(siteUri, FormsAuthType, credentialObject);
+		}
 	}
 }
